CanConnect only accepts two regular MEP curves of one type, or such a curve with a fitting of its own kind. A valve on a pipe, an air terminal or fan coil on a duct, and two elbows joined directly all come back as not connectable, though these are everyday connections. It should also accept accessories, terminals, fixtures and equipment whose physical connectors suit the curve, and any two such parts or fittings that serve a common kind. Cable tray and conduit must stay distinct. Curve-to-curve and curve-to-fitting answers must not change.

CanConnect splits its work by how many of the two elements are regular MEP curves. When both are, it compares runtime types. When exactly one is, it asks whether the other element's built-in category is the fitting category for that curve. When neither is, it returns false and the comment says so plainly. The last two cases are where it falls short of its name.

In the one-curve case every branch compares against a single category: OST_DuctFitting for a duct, OST_PipeFitting for a pipe, OST_CableTrayFitting for a tray, and OST_ConduitFitting for whatever is left. A valve is a pipe accessory, an air terminal has its own category, and so do pumps and fan coils. None of them equals the fitting category, so a duct or pipe is told it cannot join the very things it usually ends at.

In the no-curve case the answer does not depend on the elements at all. Two elbows placed back to back, a reducer bolted to a valve or a flange on a pump are all normal in a model, and they all get false. The final return is a placeholder for a rule that is never stated.

The obvious cheap remedy is to list more categories in each branch: accessories, terminals, plumbing fixtures, sprinklers, mechanical equipment. I don't like it, because category says little about equipment. A fan coil is mechanical equipment with duct and pipe connectors, while a pump in the same category has only pipe connectors. A category list would either let the pump join a duct or keep the fan coil from one of its systems.

What really decides it is the connectors on the part. A family instance exposes them through its MEPModel and ConnectorManager, and each connector has a Domain. DomainHvac means duct and DomainPiping means pipe. Reading these gives the right answer for any family, including ones in categories I would never think to list, and a fixture modelled without connectors is correctly refused.

Fittings are the exception I keep on category. Today a pipe and an OST_PipeFitting element give true whatever the family contains, and a duct with that same element gives false. If fittings were judged by connectors too, a fitting family with an odd or missing connector could change its answer. So the four fitting categories map straight to their one kind, and only elements outside them have their connectors read.

Since a part can serve several kinds at once, the natural representation is a small flags enum with Duct, Pipe, CableTray and Conduit. One helper returns the set of kinds for a part, and a second one tests that set against what the other side offers. I make both the enum and the helpers private: nothing outside needs them, and the public signature of CanConnect stays as it is.

Cable tray and conduit need care, because the platform gives them one shared domain, DomainCableTrayConduit. Treating that domain as both kinds would let a panel with a conduit knockout accept a cable tray. The connector's Shape separates them: conduit is round and tray is not, so a round connector counts as Conduit and any other shape as CableTray. Shape is only read inside that domain, since it is not meaningful for every connector.

Only physical connectors should count. A connection between these elements is a physical joint, and GetAdjacentAt already defaults its connector type to Physical. I therefore skip any connector whose ConnectorType shares no bit with ConnectorType.Physical, which also means logical connectors never reach the Shape test. Electrical connectors on a light fitting or a panel fall to the default case and contribute nothing.

Take a pipe and a valve in OST_PipeAccessory with two piping end connectors. At present the pipe branch compares OST_PipeAccessory with OST_PipeFitting and returns false. With the new rule the category is not one of the four fitting categories, the connectors give Pipe, and the pipe branch finds that bit set, so the result is true. The same valve against a duct still gives false, because Pipe and Duct share no bit.

Take two duct elbows next. At present neither is a curve, so they reach the last return and get false. With the new rule each one yields Duct by category, the sets overlap, and the answer is true. A duct elbow against a pipe elbow yields Duct and Pipe, which do not overlap, so that stays false. A fan coil with both kinds of connector gives Duct and Pipe together and accepts either elbow.

Elements with no connectors need no special treatment. If the part is not a family instance, or its MEPModel or ConnectorManager is null, the set is None and the overlap test fails. The no-curve case now calls GetBuiltInCategory on both elements, whereas the present lines call it only on the non-curve side of a mixed pair. That helper probably copes with an element that has no category, but it still has to be checked. The rule also does not ask whether a connector is already occupied, and neither does the fitting comparison today; the question remains whether the kinds fit, not whether a free end exists.

Within the method the branches keep their order and shape, including the fall-through that pairs any remaining regular curve with conduit. Each one asks the same question of the part with a different kind. The comments on the mixed case, the conduit branch and the last return all describe fittings only, or an unconditional false, so they have to be rewritten, as does the header sentence that lists what CanConnect compares. Code that relies on two fittings always being refused would see a different answer, so callers of CanConnect should be looked over for that assumption.

Tests should fix the old answers first: pipe with pipe fitting true, duct with pipe fitting false. Then come the new ones: pipe with valve true, duct with the same valve false, two duct elbows true, duct elbow with pipe elbow false. A unit carrying both duct and pipe connectors should accept both curves. A part with only a round conduit connector should accept a conduit and refuse a cable tray, and a family without connectors should be refused by everything. Since the rule is symmetric, each pair is worth asserting in both orders.

@@ -1,14 +1,29 @@
 /*
  * Extension methods over Revit elements for insulation, duct lining, connectability and adjacent
  * connectors. Almost every method forwards to RevitCommon.MepElementUtil or Mep.DuctUtil.
- * CanConnect is the only one with its own logic: it compares the two elements' documents, ids,
- * kinds and fitting categories.
+ * CanConnect is the only public one with its own logic: it compares the two elements' documents,
+ * ids and kinds. The kind of a fitting comes from its category, and the kinds of any other part
+ * come from its physical connectors. The private helpers at the end of the class work them out.
  */
 namespace RevitCommon
 {
 	public static class MepElementExt
 	{
 		/// <summary>
+		/// The kinds of MEP curve a part can join. One part may serve several kinds at once,
+		/// such as a fan coil with both duct and pipe connectors.
+		/// </summary>
+		[System.Flags]
+		private enum MepKinds
+		{
+			None = 0,
+			Duct = 1,
+			Pipe = 2,
+			CableTray = 4,
+			Conduit = 8
+		}
+
+		/// <summary>
 		/// 是否有保温层
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,6 +109,10 @@
 
 		/// <summary>
 		/// 是否可以连接
+		/// curve and curve: same runtime type;
+		/// curve and part: the part serves the curve's kind;
+		/// part and part: both serve at least one common kind.
+		/// Whether a connector is still free is not checked.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool CanConnect(this Autodesk.Revit.DB.Element e1, Autodesk.Revit.DB.Element e2)
@@ -125,8 +144,9 @@
 				return e1.GetType() == e2.GetType();
 			}
 
-			// Exactly one side is a regular MEP curve. The other side must then be the fitting
-			// category that matches that curve's kind.
+			// Exactly one side is a regular MEP curve. The other side must then be a part that
+			// serves that curve's kind: a matching fitting, or an accessory, terminal, fixture or
+			// piece of equipment with a matching physical connector.
 			if (mepA ^ mepB)
 			{
 				mep = mepA ? e1 : e2;
@@ -134,27 +154,28 @@
 
 				if (mep is Autodesk.Revit.DB.Mechanical.Duct)
 				{
-					return other.GetBuiltInCategory() == Autodesk.Revit.DB.BuiltInCategory.OST_DuctFitting;
+					return ServesAnyKind(other, MepKinds.Duct);
 				}
 
 				if (mep is Autodesk.Revit.DB.Plumbing.Pipe)
 				{
-					return other.GetBuiltInCategory() == Autodesk.Revit.DB.BuiltInCategory.OST_PipeFitting;
+					return ServesAnyKind(other, MepKinds.Pipe);
 				}
 
 				if (mep is Autodesk.Revit.DB.Electrical.CableTray)
 				{
-					return other.GetBuiltInCategory() == Autodesk.Revit.DB.BuiltInCategory.OST_CableTrayFitting;
+					return ServesAnyKind(other, MepKinds.CableTray);
 				}
 
 				// Any regular MEP curve that is not a duct, pipe or cable tray falls through to
-				// here and is paired with conduit fittings.
-				return other.GetBuiltInCategory() == Autodesk.Revit.DB.BuiltInCategory.OST_ConduitFitting;
-			}
-
-			// Reached when neither element is a regular MEP curve, such as two fittings. Such
-			// pairs always give false.
-			return false;
+				// here and is paired with parts that serve conduit.
+				return ServesAnyKind(other, MepKinds.Conduit);
+			}
+
+			// Reached when neither element is a regular MEP curve, such as two fittings or a
+			// valve and a pump. Such pairs connect when they have at least one kind in common.
+			// An element that serves no kind gives false with everything.
+			return ServesAnyKind(e2, GetPartKinds(e1));
 		}
 
 		/// <summary>
@@ -185,5 +206,75 @@
 			// defaults to Physical, as in GetAdjacent above.
 			return RevitCommon.MepElementUtil.GetAdjacentAt(elem, point, tolerance, connectorType);
 		}
+
+		/// <summary>
+		/// Whether the part serves at least one of the given kinds
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool ServesAnyKind(Autodesk.Revit.DB.Element part, MepKinds kinds)
+		{
+			return (GetPartKinds(part) & kinds) != MepKinds.None;
+		}
+
+		/// <summary>
+		/// The kinds served by an element that is not a regular MEP curve
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static MepKinds GetPartKinds(Autodesk.Revit.DB.Element part)
+		{
+			// A fitting serves exactly the kind its category names, whatever its connectors are.
+			switch (part.GetBuiltInCategory())
+			{
+				case Autodesk.Revit.DB.BuiltInCategory.OST_DuctFitting:
+					return MepKinds.Duct;
+				case Autodesk.Revit.DB.BuiltInCategory.OST_PipeFitting:
+					return MepKinds.Pipe;
+				case Autodesk.Revit.DB.BuiltInCategory.OST_CableTrayFitting:
+					return MepKinds.CableTray;
+				case Autodesk.Revit.DB.BuiltInCategory.OST_ConduitFitting:
+					return MepKinds.Conduit;
+			}
+
+			// For other parts the category says too little, so the connectors decide.
+			var connectors = (part as Autodesk.Revit.DB.FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+			if (connectors == null)
+			{
+				return MepKinds.None;
+			}
+
+			var kinds = MepKinds.None;
+			foreach (Autodesk.Revit.DB.Connector connector in connectors)
+			{
+				// Logical connectors make no physical joint.
+				if ((connector.ConnectorType & Autodesk.Revit.DB.ConnectorType.Physical) != 0)
+				{
+					kinds |= GetConnectorKind(connector);
+				}
+			}
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// The kind of curve a physical connector accepts
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static MepKinds GetConnectorKind(Autodesk.Revit.DB.Connector connector)
+		{
+			switch (connector.Domain)
+			{
+				case Autodesk.Revit.DB.Domain.DomainHvac:
+					return MepKinds.Duct;
+				case Autodesk.Revit.DB.Domain.DomainPiping:
+					return MepKinds.Pipe;
+				case Autodesk.Revit.DB.Domain.DomainCableTrayConduit:
+					// Cable tray and conduit share one domain. Only conduit is round.
+					return connector.Shape == Autodesk.Revit.DB.ConnectorProfileType.Round
+						? MepKinds.Conduit
+						: MepKinds.CableTray;
+				default:
+					return MepKinds.None;
+			}
+		}
 	}
 }
